The configuration wrapper only treats a hosted Windows Forms panel properly if the panel is already full height and is assigned before the wrapper's Init. A panel that builds its UI in Init and makes itself taller there is cut off at its earlier height. A panel assigned after Init is never initialized, and one replaced by another is never closed or disposed.

The host should end up as high as the panel is once its Init has run. A late panel should be initialized on assignment, and a replaced one closed and disposed. Assigning the current panel again should do nothing.

The wrapper treats assignment of WinFormsControl as the moment when everything about the panel is settled. The setter stores the panel, copies its Height to _childHost, docks it to fill and makes it the child. After that nothing in the setter, Init or Close looks at the height again. The documentation of Init, however, says that it is the place to create the UI, so the setter measures the panel before the step that is meant to build its contents.

Take a panel with a Height of 300 at construction whose Init adds a section and sets Height to 520. Today the setter gives the host 300 and docks the panel. When Init sets 520, the docking brings the panel back to the height of its host, so 220 units of UI are cut off. With the new behaviour the host still starts at 300, the panel runs its Init at its own height, arrives at 520, and the host takes 520 before the panel is docked again. A panel that leaves its height at 300 gives a host of 300 both before and after, which is what most existing panels probably do.

Reading the height again after Init is not enough by itself. While the panel is docked with DockStyle.Fill its height is the host's, so the value I would read back is the one I put in. The panel therefore has to be undocked while its Init runs. I also set its height explicitly from _childHost.Height first, because being placed in the host may already have resized it. That property holds the height the setter took from the panel, so I need no second field for it.

An alternative is to subscribe to the panel's size changes and follow them all the time. I decide against that: the docked panel is resized by the host too, so the host would be reacting to changes it causes itself. It would need a flag to tell the two directions apart. Measuring once, right after Init, covers the step the class documents as building the UI. A panel that wants to grow later, while it is on screen, is still held to the host's height, and I leave that outside this work.

The second gap is order. Init forwards to the panel only if one is present, so a panel assigned afterwards appears in the host without its Init ever having run. Since the height now depends on that call, the gap matters more than before. I keep a flag that Init sets and Close clears, and the setter uses it to initialize a late panel at once through the same routine. With the panel above, assigning it after Init today leaves a host of 300 and an empty section; afterwards it gives an initialized panel and a host of 520.

The third gap is replacement. Storing a new panel today simply overwrites the reference, and Close only knows the last one, so the earlier panel never gets its Close or Dispose. The setter should detach the old panel and then release it the way Close does. I move those steps into one shared routine so that the two paths cannot drift apart. In Close the order stays: the child is detached, the host disposed, then the panel closed and disposed, and the base runs last.

Releasing the old panel brings one trap. If somebody assigns the panel that is already hosted, the setter would close and dispose it and then host a dead control, so that case has to return early. A null value throws on the Height read today and should keep doing so. I put that read first, which means a failed assignment leaves the current panel in place instead of clearing the reference.

The known construction in the program sets WinFormsControl in an object initializer, before Init can be called, so it keeps its present path and only gains the corrected height. Two side effects deserve a check in existing panels. Code in a panel's Init that reads its own size now sees the undocked size, and a Dock value it sets there is replaced by Fill afterwards. Neither is likely to matter, since the wrapper already docks every panel it is given.

Tests should pin down the host height for a panel that grows in Init and for one that does not, with the panel docked to fill at the end. They should also count calls: exactly one Init for a panel assigned before or after the wrapper's Init, and one Close for a replaced panel, with none for its successor until the wrapper closes. Reassigning the same panel should produce no calls, and assigning null should throw with the current panel still hosted.

@@ -16,6 +16,11 @@
         private PropertiesUserControl _winFormsControl;
 
         /// <summary>
+        /// True between Init and Close. A panel assigned in that time is initialized at once.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
         /// Constructor class to be used by plugin framework do not use this class directly. Only used by classes that inherit from this class
         /// </summary>
         /// <remarks>Do not use this class directly. Only used by classes that inherit from this class</remarks>
@@ -26,18 +31,30 @@
 
         /// <summary>
         /// Content of child host set by wrapper.
+        /// 
+        /// The wrapper owns the panel: a panel that is replaced by another one is closed and disposed.
         /// </summary>
         public PropertiesUserControl WinFormsControl
         {
             set
             {
-                this._winFormsControl = value;
-                // The WinForms host takes the panel's height before the panel is docked to fill
-                // it, so the panel's designed height is kept.
-                _childHost.Height = _winFormsControl.Height;
+                // Assumes a non-null value; null throws here, before the current panel is touched.
+                int designedHeight = value.Height;
+                if (value == _winFormsControl)
+                {
+                    return;
+                }
+                _childHost.Child = null;
+                ReleasePanel();
+                _winFormsControl = value;
+                // The designed height applies until InitPanel has let the panel build its UI.
+                _childHost.Height = designedHeight;
                 _winFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Assumes a non-null value; null throws on the Height read.
                 _childHost.Child = value;
+                if (_isInitialized)
+                {
+                    InitPanel();
+                }
             }
         }
 
@@ -50,12 +67,13 @@
         /// </summary>
         public override void Init()
         {
-            // Init is forwarded only after WinFormsControl has been set; otherwise only the base
-            // runs.
+            // A panel that is assigned after this call gets its Init from the WinFormsControl
+            // setter.
             if (_winFormsControl != null)
             {
-                _winFormsControl.Init();
+                InitPanel();
             }
+            _isInitialized = true;
             base.Init();
         }
 
@@ -71,14 +89,37 @@
             // with the host, so its own Close runs on a live control.
             _childHost.Child = null;
             _childHost.Dispose();
+            ReleasePanel();
+            _isInitialized = false;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Runs Init on the hosted panel and gives the host the height the panel has afterwards.
+        /// </summary>
+        private void InitPanel()
+        {
+            // A docked panel is held to the height of the host, so it is undocked and given its
+            // own height back while its Init builds the UI.
+            _winFormsControl.Dock = System.Windows.Forms.DockStyle.None;
+            _winFormsControl.Height = (int)_childHost.Height;
+            _winFormsControl.Init();
+            _childHost.Height = _winFormsControl.Height;
+            _winFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Closes and disposes the current panel, if any. The panel must be detached from the host first.
+        /// </summary>
+        private void ReleasePanel()
+        {
             if (_winFormsControl != null)
             {
                 _winFormsControl.Close();
                 _winFormsControl.Dispose();
-                // Cleared so a second Close skips the panel; _childHost is still disposed again.
+                // Cleared so a second Close skips the panel.
                 _winFormsControl = null;
             }
-            base.Close();
         }
     }
 }
